When a file is dropped or loaded into the model list and the list refuses it, nothing records why. It may have no path, be a temporary file, have an unknown type or be a duplicate. When rebuilding the grid, any row that throws is silently dropped. Both make missing files hard to explain. Each rejection and each failed row should leave a trace message, with no change to what the list returns or shows.

`Add` has four early exits that return false: an empty path, a file name starting with "~$", an extension that `Functions.GetExtension` reports as `Unknown`, and a path already in `ModelListHash`. The caller gets a bare false and the status callback is never reached, so a user who drags ten files in and sees seven has no way to learn which three were refused or why. `Sync` is worse. Each `AddItemToGrid` call sits inside `catch { }`, so a row that throws vanishes from the grid, the exception is gone, and the list and the grid quietly disagree about how many items there are.

I want diagnostics that explain these cases without changing behaviour. The status callback is the wrong channel. It shows a user-facing "title - N files" string, and `MainForm` and the tests pass their own delegates for it, so sending rejection text through it would change what the form displays. Throwing instead of returning false would break the existing tests, which expect false for "", "~$bolt.SLDPRT", "notes.txt" and a repeated "bolt.SLDPRT". So I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library, and by default it writes only to the debugger output through `DefaultTraceListener`. I write it fully qualified, the same way the file already writes `System.IO.Path`, so no import is needed. Each message starts with "ReferenceList.Add" or "ReferenceList.Sync" so the source is clear in a shared log.

In `Add`, each single-line early return becomes a braced block that traces the reason and the path, then returns false exactly as before. No return value, ordering or side effect changes. In `Sync`, the bare catch becomes `catch (Exception ex)`, which still catches everything worth catching. It counts the failure and traces the item's path and name with `ex.Message`. After the loop, if anything was skipped, one summary line reports how many of `list.Count` items were left out. The loop still continues past a failed row, the `limit`/`maxitems` break is untouched, and `toggleControlsCheck` still runs only for an empty list. The comment saying a failing row is skipped gets extended to mention that the failure is now traced, so it stays true.

Examples: today `Add(@"C:\m\notes.txt", null, null)` returns false and nothing else happens. Afterwards it still returns false and the trace gets "ReferenceList.Add: skipped unknown file type: C:\m\notes.txt". With three items where the second's row throws, `Sync` today leaves two rows and says nothing. Afterwards it leaves the same two rows and traces one line naming the failed item, then "ReferenceList.Sync: 1 of 3 items were not added to the grid".

A test can attach a custom `TraceListener` and check that each rejected `Add` writes one line naming the path. It should also check that the existing assertions still hold: false for each rejection, and a single entry in both `List` and `ModelListHash`. A successful `Add` should produce no trace output.

@@ -55,13 +55,19 @@
         {
             //no path specified
             if (item == "")
-                return false;
+            {
+                System.Diagnostics.Trace.WriteLine("ReferenceList.Add: skipped empty path");
+                return false;
+            }
 
             //filter draft files
             string filename = System.IO.Path.GetFileName(item);
             // Names starting with "~$" are temporary files and are never listed.
             if (filename.StartsWith("~$"))
-                return false;
+            {
+                System.Diagnostics.Trace.WriteLine("ReferenceList.Add: skipped temporary file: " + item);
+                return false;
+            }
 
             //Create reference list item object from file path
             ReferenceListItem i = new ReferenceListItem(item, imageLocation);
@@ -69,10 +75,18 @@
             //make sure it;s a valid SolidWorks file, don't allow unknown files
             Functions.SWExtensions fileExt = Functions.GetExtension(i.Name);
             // Unknown types are rejected before the list or the hash changes.
-            if (fileExt == Functions.SWExtensions.Unknown) return false;
+            if (fileExt == Functions.SWExtensions.Unknown)
+            {
+                System.Diagnostics.Trace.WriteLine("ReferenceList.Add: skipped unknown file type: " + item);
+                return false;
+            }
 
             //check in directory already checked
-            if (ModelListHash.Contains(item)) return false;
+            if (ModelListHash.Contains(item))
+            {
+                System.Diagnostics.Trace.WriteLine("ReferenceList.Add: skipped duplicate: " + item);
+                return false;
+            }
 
             //add to list
             list.Add(i);
@@ -205,8 +219,9 @@
         public void Sync(DataGridView grid, bool limit, int maxitems)
         {
             // The grid is rebuilt from scratch. When limit is set, at most maxitems rows are
-            // added. A row that throws is skipped and the loop goes on.
+            // added. A row that throws is skipped, the failure is traced, and the loop goes on.
             grid.Rows.Clear();
+            int skipped = 0;
             if (list.Count > 0)
             {
                 foreach (ReferenceListItem item in list)
@@ -222,8 +237,14 @@
                         }
                         AddItemToGrid(grid, item);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        skipped++;
+                        System.Diagnostics.Trace.WriteLine("ReferenceList.Sync: could not add row for " + item.Path + item.Name + ": " + ex.Message);
+                    }
                 }
+                if (skipped > 0)
+                    System.Diagnostics.Trace.WriteLine("ReferenceList.Sync: " + skipped.ToString() + " of " + list.Count.ToString() + " items were not added to the grid");
             }
             else
             {
